Drama text files are awkward to write and hard to repair. A blank line or a note between two entries makes loading fail. A bad or repeated id, or a backlog lookup of an id that does not exist, fails without saying which text is at fault.

Allow blank lines and lines starting with // wherever an id is expected. Make those failures name the text source, plus the line for mistakes in the file, while keeping today's exception types. Warn about a last id that has no text instead of dropping it silently. Files that load today must give the same texts.

The parser in DramaTextData treats its input as a strict alternation. A counter goes up once per line, an even count means the line is an id and an odd count means it is the text of that id. Nothing else is known about a line, so the format has no room for anything that is neither of the two. That is cheap to read, but the people who write drama scripts pay for it, because the file cannot be grouped or annotated.

The failure is also silent about its place. A line that is not a number goes straight into int.Parse, and a repeated id goes straight into Add on the dictionary. Neither call knows the name of the text or the line it came from, so the exception cannot say. The counter i does hold a position, but it never reaches a message. With many text assets in one drama, the author is left to search by hand.

A small input shows it. Take the lines "3", "Hi<br>there", an empty line, "4" and "Bye". Today the first pair is stored, then the count is 2, the empty line is taken for an id and int.Parse throws FormatException. With the new rules the empty line is passed over, and the result is texts[3] with a line break in place of the tag and texts[4] = "Bye".

The rule I want is that skipping happens only where an id is expected. The line directly after an id is always its text, even when it is empty or begins with //. This matters for compatibility: an id followed by an empty line stores an empty string today, and a talk line may really begin with two slashes. Skipping blanks everywhere would be friendlier at first sight, but it would silently turn the next id into the text of the previous one.

That choice makes the loop easier to write by entry than by line. Each turn reads a line, skips it if it is a separator, and otherwise parses the id and reads the text at once. The even and odd bookkeeping goes away, and an id no longer has to survive from one turn to the next. Since ReadLine on a StringReader returns null exactly where Peek returns -1, the end of input is found at the same point as before.

For the messages I need two facts, the line and the source. The line is a plain counter that starts at 1 for the first line and also counts skipped lines, so it matches what a text editor shows. The source has to come from outside, because the class only receives the content. I add a second constructor that takes a label, and the existing one-argument constructor stays and passes a generic label, so any code that builds a DramaTextData from a string alone still compiles.

Load is the place that knows a useful label. By the time it builds the text object, key has already gone through LoadAsset by reference and serves as the dictionary key, so it is not the best thing to report. The current entry of the enumerator still holds the key as it was given, and that is what I pass. The key under which the text is stored does not change.

The exception types should stay as they are. Some caller may catch FormatException or ArgumentException, and the better message gives no reason to break that. int.Parse can also throw OverflowException for a number that is too large, so I rethrow that as its own type too, instead of folding it into FormatException. The original exception goes along as the inner one. I decide against int.TryParse for this reason: it would hide which of the two cases occurred.

A repeated id deserves a little more than its own line, since the author has to compare two entries. I therefore remember the line of each id while parsing. For a source called talk01 with the lines "3", "Hi", "3", "Yo", today's Add throws an ArgumentException that cannot know about line numbers. The new message reads: talk01 (line 3): id 3 is already used at line 1. The map is local to the parse, so it costs nothing afterwards.

A missing text line is a related mistake that shows up one step late. With "3", "4", "Hi", the 4 becomes the text of id 3, and then "Hi" is read as an id. The parser cannot tell that this is what happened, because "4" is a perfectly legal text. Still, the message names line 3 and quotes "Hi" as not a valid id, which puts the author right beside the gap. I do not try to guess further.

The last id in a file may have no text line at all. At present the loop simply ends and the id disappears, which is easy to miss until something asks for it. Throwing here would reject files that load today, so I keep dropping the entry and write a warning through Unity's Debug class with the source, the line and the id. I qualify the name with UnityEngine so that it cannot clash with a Debug type of the project.

The other half of the problem is the lookup. The three branches of AddRecord that handle talk, narration and outside talk each index the public dictionary directly, so a command with a wrong id ends in a KeyNotFoundException that cannot name the text asset. I give DramaTextData a lookup of its own that throws the same type and says which source lacks which id, and I use it in all three branches. The speaker name is still worked out first, and a found text is passed on unchanged.

The dictionary itself stays public and keeps its type. The branch selecter and the code that records a chosen answer index texts directly, and they get exactly what they get now. Moving them to the new lookup would be sensible, but it belongs to those files and nothing here depends on it. The comments at the top of the file and on the parser must be updated as well, since the latter describes strict alternation and a quiet drop.

Tests can work on strings alone. They should pin a blank line and a // line before the first id, between entries and at the end, and check that an empty line or a // line right after an id is stored as its text. Beyond that, I would check the exception type and the reported line for a bad id, an oversized id and a repeated id after some skipped lines, then the dropped last id, and finally a lookup of an unknown id through the backlog, whose message should carry the source label.

@@ -1,6 +1,7 @@
 /*
  * Holds the data a drama run works with. DramaTextData parses an id/text line file into a
- * dictionary, and DramaProperty loads named assets into its texture, text and effect dictionaries
+ * dictionary, allowing blank and // lines between entries and naming the source in its errors.
+ * DramaProperty loads named assets into its texture, text and effect dictionaries
  * and later drops them. LogRecord turns talk, outside-talk and narration commands into formatted
  * backlog strings by looking up each command's text id in a DramaTextData. Load needs textures,
  * texts and effects already assigned, and Unload nulls them, so a reused property needs them
@@ -28,13 +29,13 @@
 				{
 					var chara = DataTableManager.GetData<CharacterData>( talk_cmd.IdCharacter );
 					string chara_name = DataTableManager.GetText(chara.id_name);
-					AddRecord( chara_name, text.texts[talk_cmd.id_text] );
+					AddRecord( chara_name, text.GetText( talk_cmd.id_text ) );
 				}
 			}
 			else if ( cmd.CmdType == COMMAND.NARRATION )
 			{
 				var narration_cmd = (NarrationCommand)cmd;
-				AddRecord( string.Empty, text.texts[narration_cmd.id_text] );
+				AddRecord( string.Empty, text.GetText( narration_cmd.id_text ) );
 			}
 			else if ( cmd.CmdType == COMMAND.TALK_OUT )
 			{
@@ -46,7 +47,7 @@
 					// "???".
 					var chara_name = CharacterData.GetName( talk_out_cmd.IdCharacter );
 					if ( chara_name == null ) chara_name = "???";
-					AddRecord( chara_name, text.texts[talk_out_cmd.id_text] );
+					AddRecord( chara_name, text.GetText( talk_out_cmd.id_text ) );
 				}
 			}
 		}
@@ -70,8 +71,22 @@
 	{
 		public Dictionary<int, string> texts = new Dictionary<int, string>();
 
-		public DramaTextData( string str )
-		{
+		//コメント行の先頭文字列(idの位置にある行だけが対象)
+		private const string COMMENT_MARK = "//";
+
+		//エラー表示にだけ使う名前(アセットのパスなど)
+		private readonly string m_source_name;
+
+		public DramaTextData( string str ) : this( str, "drama text" )
+		{
+		}
+
+		/// <summary>
+		/// source_name only labels the messages about this text; it does not affect parsing.
+		/// </summary>
+		public DramaTextData( string str, string source_name )
+		{
+			m_source_name = source_name;
 			using( StringReader sr = new StringReader( str ) )
 			{
 				Parse( sr );
@@ -79,30 +94,82 @@
 		}
 
 		/// <summary>
-		/// Lines alternate id and text: "3" then "Hi&lt;br&gt;there" stores texts[3] = "Hi" +
-		/// NewLine + "there". A non-numeric id line throws FormatException, a repeated id throws
-		/// ArgumentException, and a trailing id with no text line is dropped.
+		/// An entry is an id line and then a text line: "3" then "Hi&lt;br&gt;there" stores
+		/// texts[3] = "Hi" + NewLine + "there". Blank lines and lines starting with // are skipped
+		/// where an id is expected; the line right after an id is always its text, even if blank.
+		/// A bad id throws FormatException or OverflowException and a repeated id throws
+		/// ArgumentException, each naming the source and the line. A trailing id with no text line
+		/// is dropped with a warning.
 		/// </summary>
 		private void Parse( System.IO.StringReader reader )
 		{
-
-			int id = 0;
-			int i = 0;
-			// Peek returns -1 only at the end of the input.
-			while( -1 < reader.Peek() )
-			{
-				if( i % 2 == 0 )
-				{
-					id = int.Parse( reader.ReadLine() );
-				}
-				else
-				{
-					string text = reader.ReadLine();
-					text = text.Replace( "<br>", System.Environment.NewLine );
-					texts.Add( id, text );
-				}
-				++i;
-			}
+			//idごとの行番号(重複エラーの表示用)
+			var id_lines = new Dictionary<int, int>();
+			int line_no = 0;
+			string line;
+			while( ( line = reader.ReadLine() ) != null )
+			{
+				++line_no;
+				if( IsSeparator( line ) ) continue;
+
+				int id = ParseId( line, line_no );
+				int id_line_no = line_no;
+
+				string text = reader.ReadLine();
+				if( text == null )
+				{
+					UnityEngine.Debug.LogWarning( Describe( id_line_no, "id " + id + " has no text line" ) );
+					break;
+				}
+				++line_no;
+
+				if( id_lines.ContainsKey( id ) )
+				{
+					throw new System.ArgumentException( Describe( id_line_no, "id " + id + " is already used at line " + id_lines[id] ) );
+				}
+				id_lines.Add( id, id_line_no );
+				texts.Add( id, text.Replace( "<br>", System.Environment.NewLine ) );
+			}
+		}
+
+		private static bool IsSeparator( string line )
+		{
+			string trimmed = line.Trim();
+			return trimmed.Length == 0 || trimmed.StartsWith( COMMENT_MARK, System.StringComparison.Ordinal );
+		}
+
+		private int ParseId( string line, int line_no )
+		{
+			try
+			{
+				return int.Parse( line );
+			}
+			catch( System.FormatException e )
+			{
+				throw new System.FormatException( Describe( line_no, "\"" + line + "\" is not a valid id" ), e );
+			}
+			catch( System.OverflowException e )
+			{
+				throw new System.OverflowException( Describe( line_no, "\"" + line + "\" is not a valid id" ), e );
+			}
+		}
+
+		private string Describe( int line_no, string problem )
+		{
+			return string.Format( "{0} (line {1}): {2}", m_source_name, line_no, problem );
+		}
+
+		/// <summary>
+		/// Returns the text of the id; an unknown id throws KeyNotFoundException naming the source.
+		/// </summary>
+		public string GetText( int id )
+		{
+			string text;
+			if( !texts.TryGetValue( id, out text ) )
+			{
+				throw new KeyNotFoundException( string.Format( "{0}: id {1} is not defined", m_source_name, id ) );
+			}
+			return text;
 		}
 	}
 
@@ -155,7 +222,7 @@
 					case ASSET.TEXT:
 						LoadAsset( ref key, ref obj );
 						var text = (TextAsset)obj;
-						texts.Add( key, new DramaTextData( text.text ) );
+						texts.Add( key, new DramaTextData( text.text, assets.Current.Key ) );
 						break;
 					case ASSET.EFFECT:
 						LoadAsset( ref key, ref obj );
